The layout tree can be walked with the arrow keys, but the check box on a row can only be switched by aiming the mouse at it. Pressing Space on the focused row does nothing. Choosing what to export from a long tree therefore means moving between keyboard and mouse for every node.

Space on a focused row should switch that row's check box with the same result as a click, including for a box in the mixed state, and the node behind the row must follow. Holding the key down should switch it once. Mouse use stays as it is.

The row is built in code as a horizontal StackPanel whose first element is a CheckBox with a two-way binding to the node's IsChecked. That is the only route from the user to the check state, and it works only when the box itself receives the input. When someone moves through the tree with the arrow keys, focus sits on the TreeViewItem, not on the CheckBox inside it. TreeViewItem reacts to the arrows and to plus and minus, but Space means nothing to it, so the key bubbles up unhandled and the node does not change.

The natural place to catch this is the tree control itself, because key events from every row at every depth bubble through it. An override of OnKeyDown there needs no handler per row. I let the base class run first and step in only if the event is still unhandled, the key is Space and no modifier is pressed. Ctrl+Space and Shift+Space therefore stay free.

The event's original source tells me which row is meant. With keyboard focus on a row, that source is the TreeViewItem itself, so I don't have to map SelectedItem back to a container through nested item generators. If a mouse click has left the focus on the CheckBox, its own Space handling marks the event handled and my override is never called, so there is no double switch. If focus is somewhere else inside the tree, the source is not a TreeViewItem and nothing happens.

Next I need the box that belongs to the row. Setting IsChecked on the node object directly looks shorter, but it would tie the control to the node class and to whether that property is a bool or a nullable bool, which I would have to check first. Going through the CheckBox uses the binding that already exists, so the node sees exactly the path a click takes. For that the check factory gets a name, and I look it up in the data template applied to the row's header. The header presenter is the documented PART_Header part of TreeViewItem. FindName throws if the template is not yet applied to the element, so I call ApplyTemplate on the presenter first. If a restyled row has no such part, or a different template has no box by that name, the lookup gives null and the key is left unhandled.

How the value is written matters. The binding on the box comes from a template, and a plain assignment to IsChecked would set a local value on top of it and could cut the box off from its node. SetCurrentValue changes the effective value while keeping the binding in place, and the two-way binding then carries the new value to the node. It needs .NET Framework 4 or later, which the project most probably targets already, though that should be confirmed.

The new value is check.IsChecked == false, not a simple negation. The box is not declared three-state, but a binding can still hand it null when a node is partly checked, and a click on such a box takes it to unchecked. The comparison follows the same rule: false gives true, true gives false, null gives false. Writing it as "not true" would turn a mixed box into a checked one, and the keyboard and the mouse would disagree.

Take a focused row whose node has IsChecked false. Under the present lines, Space leaves the box and the node at false. Under the new lines the box goes to true and the binding sets the node to true; a second press brings both back to false. For a row showing the mixed state, Space today leaves it at null, while afterwards it becomes false.

Holding Space produces a run of repeated key-down events, and switching on each would make the box flicker and end in an arbitrary state. I switch only on the first one, but mark the repeats handled too, so they don't travel on to whatever hosts the tree. Whatever a node does when its IsChecked changes, such as passing the state to its children, probably lives in the node class and runs exactly as it does for a click.

A test should put a tree with a small model in a window, focus a row and raise Space, then assert on the node and not just on the box. It should cover false, true and null as starting values, a child row as well as a root, a press with Ctrl held that changes nothing, and two presses in succession, which prove the binding survives the first. A click after a key press should still reach the node.

@@ -3,11 +3,13 @@
  * items source, and a hierarchical template built in code draws each node as a check box, icon and
  * name. Check and expansion state are two-way bound to each node's IsChecked and IsExpanded, so
  * ExpandOrCollapseAll works only by setting IsExpanded on the root objects and letting the
- * bindings move the rows.
+ * bindings move the rows. Space on a focused row switches the row's check box, and the same binding
+ * carries the new state to the node.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Autodesk.Civil.AeccExportToDwgDgn.Controls.Tree
 {
@@ -17,13 +19,16 @@
     /// </summary>
     public class TreeList : TreeView
     {
+        // Names the check box inside the row template, so that a row's own box can be looked up.
+        private const string CheckName = "RowCheck";
+
         private ITreeModel _model;
 
         public TreeList()
         {
             FrameworkElementFactory row = new FrameworkElementFactory(typeof(StackPanel));
             row.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
-            FrameworkElementFactory check = new FrameworkElementFactory(typeof(CheckBox));
+            FrameworkElementFactory check = new FrameworkElementFactory(typeof(CheckBox), CheckName);
             check.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsChecked") { Mode = BindingMode.TwoWay });
             check.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             row.AppendChild(check);
@@ -57,6 +62,48 @@
             }
         }
 
+        /// <summary>
+        /// Space on a focused row switches its check box, as a click on the box does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // The source is the row that has the focus; a focused check box handles Space itself.
+            CheckBox check = FindCheck(e.OriginalSource as TreeViewItem);
+            if (check == null)
+            {
+                return;
+            }
+            // Holding the key down switches the box once, not on every repeat.
+            if (!e.IsRepeat)
+            {
+                // SetCurrentValue keeps the template's binding, so the node's IsChecked follows.
+                // A mixed box becomes unchecked, as with a click.
+                check.SetCurrentValue(CheckBox.IsCheckedProperty, check.IsChecked == false);
+            }
+            e.Handled = true;
+        }
+
+        private static CheckBox FindCheck(TreeViewItem item)
+        {
+            if (item == null || item.Template == null)
+            {
+                return null;
+            }
+            ContentPresenter header = item.Template.FindName("PART_Header", item) as ContentPresenter;
+            if (header == null || header.ContentTemplate == null)
+            {
+                return null;
+            }
+            // FindName throws for an element that the template is not applied to yet.
+            header.ApplyTemplate();
+            return header.ContentTemplate.FindName(CheckName, header) as CheckBox;
+        }
+
         public void ExpandOrCollapseAll(bool expand)
         {
             if (_model == null)
